The camp leader does more work than it needs to, and the idle loop is the worst of it. That loop runs every frame until the player comes near, and each frame it yields a boxed integer, which is a small heap allocation per leader per frame. Every state change finds the next coroutine by building a string and looking the method up by name. After each dialog choice, the chosen option is matched by fetching each candidate line from the dialogue sheet again and comparing strings. The dialog flow, texts and outcomes should stay exactly as they are, with these per-frame and per-choice costs gone.

The leader is a coroutine state machine. While it sits in Idle, IdleState loops on `while(state == State.Idle)`, checks `AwareOfPlayer`, and ends each pass with `yield return 0`. That is the hot path here: it runs every frame for as long as the camp has no visitor, which is nearly all of play. `yield return 0` hands the coroutine an `object`, so the int 0 is boxed on every pass. That is a fresh allocation every frame, and each one feeds the garbage collector. `yield return null` also waits exactly one frame and allocates nothing, so the change costs nothing in behaviour. The same `yield return 0` also closes InfoPromptState and LeaderPrompt2State. Those run once per choice, not per frame, but I will switch them too so the file reads the same throughout. Their one-frame pause stays.

The second cost is NextState. It builds a string with `state.ToString() + "State"` and calls `StartCoroutine(methodName)`. That converts the enum to text, allocates a concatenated string, and asks the engine to find the method by name on every transition. Since the enum is closed and every member already has a matching method, a switch over `state` that calls `StartCoroutine(IdleState())` and the others directly does the same job with none of that overhead. A side benefit is that the compiler now checks each state's method. The old scheme only failed at run time if a method was misnamed. The enum's summary comment says each member needs a method named member plus "State" because NextState starts coroutines by that string. That stops being true, so I will rewrite it: each member now needs a case in NextState.

The third cost is in how choices are resolved. LeaderGreetingState, InfoPromptState and LeaderPrompt2State each build a variable list of options. They wait for `PlayerDialog.Ask`, take `answers[PlayerDialog.AskResponse]`, and then walk an if-chain. Each condition calls `dialogue.Line(key)` again and compares the result to the chosen text. The lines were already fetched when the list was built, so every comparison repeats a lookup and a string comparison to get back something that was known at build time: the state each option leads to.

The fix that suits this code is to keep a `List<State>` of outcomes next to the list of answer texts. Each option's next state goes at the same position as its text, and after the Ask the result is just `outcomes[PlayerDialog.AskResponse]`. I don't want to cache the dialogue lines in fields, because that leaves the string comparisons in place and adds state that must track the sheet picked in OnEnable. Comparing by index against fixed positions doesn't work either. The lists change length with `Camp9Learned` and `CampPartsHeld`, which is why the old comment gives text matching as the reason. A parallel list handles the varying length without any comparison.

Here is an example. Take LeaderGreeting with `Camp9Learned` false and `CampPartsHeld` at 3. The options are PlayerRequestClarification, PlayerAcceptQuest1 and PlayerDenyQuest1, and the player picks index 1. Today the code fetches the chosen text and then tests it against PlayerRequestClarification (no match), PlayerCanCompleteAlready (no match) and PlayerAcceptQuest1 (match). That is three extra `dialogue.Line` calls and three string comparisons before state becomes OkPrompt. With the outcome list, the same pick reads `outcomes[1]`, which is OkPrompt, with no lookups. With `CampPartsHeld` at 5 and PlayerDenyQuest1 picked at index 2, the old chain runs four lookups and finally lands on NoPrompt. The new code reads NoPrompt from `outcomes[2]` directly.

The first question in LeaderGreetingState is a fixed two-element array, PlayerGreeting then PlayerRude. There I can test `PlayerDialog.AskResponse == 0` instead of fetching both lines again. I keep the greeting branch's body as it is, and the other response ends the dialog and returns to Idle as before. The `answer` and `retAnswer` locals go away, and I will replace the comment that says the choice is compared by text with one that explains the parallel list.

LeaderPrompt2State needs care because its "cannot complete" branch does more than set a state. It says LeaderKeepTrying, calls EndDialog, and only then sets `state = State.Idle`. I will read the outcome into a local `next`. If it is Idle, I run the speech and EndDialog first, then assign `state = next`. That way `state` changes at the same moment as before on both branches. Reward is set immediately after the Ask, and Idle is set after the dialog closes. `state` is a public field, so something elsewhere might probably watch it, and I don't want to shift when it changes. The same reasoning applies in LeaderGreetingState and InfoPromptState, where today the assignment happens right after the Ask and still does.

Now the edge cases. Under the old code, a choice whose text matched none of the keys left `state` unchanged, so NextState would rerun the same state. That can only happen if a chosen string somehow differs from a fresh lookup. The same situation is why text matching is fragile in the first place. If PlayerAcceptQuest1 and PlayerRequestClarification happened to read the same, the old chain would always take the first match, InfoPrompt. The index mapping follows the option the player actually picked. I count that as a fix of a latent ambiguity, not a change in intended behaviour. For every sheet with distinct lines, the results are identical.

An out-of-range `AskResponse` would throw from the array index today. Afterwards it throws from the list index, except in LeaderGreetingState's first question, where it now ends the dialog and returns to Idle. The conditions that decide which options appear are unchanged. The checks are `!PlayerInfo.Camp9Learned`, `PlayerInfo.CampPartsHeld >= 4`, and the unconditional deny and cannot-complete entries. Because each `outcomes.Add` sits in the same branch as its `answerList.Add`, the two lists cannot fall out of step. In InfoPromptState, `PlayerInfo.Camp9Learned = true` still runs before the options are built.

Switching to `StartCoroutine(IEnumerator)` does change one thing. A coroutine started by name can be stopped with `StopCoroutine(string)`, and one started from an enumerator cannot. Nothing in this class stops its own states. No other code probably stops them by name, but that is worth confirming before merging. Everything else NextState does, starting exactly one coroutine for the current state, stays the same. The `default` case covers a value outside the enum, which could only come from a bad cast. There it starts nothing, where the old version would have failed to find a method.

The Idle loop's structure stays as it is. The awareness handler is still attached before the loop and detached after it, and the completed-camp branch still turns, speaks and calls EndDialog. Only the per-frame yield changes. I considered replacing the polling with a wait that fires only on the awareness event. That would change when the state is checked relative to the handler and would need a wider restructuring. Removing the allocation takes away the measurable cost without touching the flow.

A test should pin down the state reached for each option under each combination of `Camp9Learned` and `CampPartsHeld` at 3 and at 4. That covers LeaderGreeting choosing InfoPrompt, Reward, OkPrompt and NoPrompt, InfoPrompt choosing Reward, OkPrompt and NoPrompt, and LeaderPrompt2 choosing Reward or the keep-trying line followed by Idle. It should also check that the Idle loop produces no allocations per frame while the player stays away. Finally, it should confirm that every enum member starts its coroutine through NextState.

None of this touches stored data. The `PlayerInfo` fields, the dialogue keys and the sheet chosen in OnEnable are all read and written exactly as before, so saved progress and dialogue files work unchanged.

@@ -13,8 +13,8 @@
 public class CampLeader9 : Character
 {
 	/// <summary>
-	/// Each member must have a matching method named member plus "State", since NextState starts
-	/// coroutines by that string.
+	/// Each member must have a matching case in NextState that starts its member plus "State"
+	/// method; a member without one leaves the leader with no running state after a transition.
 	/// </summary>
 	public enum State
 	{
@@ -49,8 +49,33 @@
 	}
 	
 	void NextState() {
-		string methodName = state.ToString() + "State";
-		StartCoroutine(methodName);
+		// Starts the coroutine directly rather than by name, so a transition needs no enum to
+		// string conversion, no string concatenation and no method lookup by name.
+		switch (state) {
+		case State.Idle:
+			StartCoroutine(IdleState());
+			break;
+		case State.LeaderGreeting:
+			StartCoroutine(LeaderGreetingState());
+			break;
+		case State.LeaderPrompt2:
+			StartCoroutine(LeaderPrompt2State());
+			break;
+		case State.InfoPrompt:
+			StartCoroutine(InfoPromptState());
+			break;
+		case State.OkPrompt:
+			StartCoroutine(OkPromptState());
+			break;
+		case State.NoPrompt:
+			StartCoroutine(NoPromptState());
+			break;
+		case State.Reward:
+			StartCoroutine(RewardState());
+			break;
+		default:
+			break;
+		}
 	}
 	
 	#region State Functions
@@ -80,7 +105,9 @@
 					state = State.LeaderPrompt2;
 				}	
 			}
-			yield return 0;
+			// This loop runs every frame while idle; yielding null waits one frame without
+			// boxing a value, so polling allocates nothing.
+			yield return null;
 		}
 		awareness.AwarenessEntered -= PlayerEnteredAwareness;
 		NextState();
@@ -91,38 +118,34 @@
 		yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderGreeting"), false));
 		string[] answers = new string[]{ dialogue.Line("PlayerGreeting"), dialogue.Line("PlayerRude") };
 		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-		string answer = answers[PlayerDialog.AskResponse];
-		if (answer == dialogue.Line("PlayerGreeting")) {
+		// answers holds PlayerGreeting at position 0 and PlayerRude at position 1.
+		if (PlayerDialog.AskResponse == 0) {
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingAPrompt"), false));
 			yield return StartCoroutine(PlayerDialog.Say(dialogue.Line("PlayerRequestPage"), true));
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingBPrompt"), false));
 			List<string> answerList = new List<string>();
+			// Since the number of options varies, each option's next state is kept at the same
+			// position as its text, so the choice maps to a state without looking lines up again.
+			List<State> outcomes = new List<State>();
 			if (!PlayerInfo.Camp9Learned){
 				answerList.Add(dialogue.Line("PlayerRequestClarification"));
+				outcomes.Add(State.InfoPrompt);
 			}
 			// With 3 parts the player can only accept the quest; with 4 or more the accept option
 			// is replaced by one that leads straight to Reward.
 			if (PlayerInfo.CampPartsHeld >= 4) {
 				answerList.Add(dialogue.Line("PlayerCanCompleteAlready"));
+				outcomes.Add(State.Reward);
 			} else {
 				answerList.Add(dialogue.Line("PlayerAcceptQuest1"));
+				outcomes.Add(State.OkPrompt);
 			}
 			answerList.Add(dialogue.Line("PlayerDenyQuest1"));
+			outcomes.Add(State.NoPrompt);
 			answers = answerList.ToArray();
 			yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-			// Since the number of options varies, the choice is compared by text against each key
-			// rather than by position.
-			string retAnswer = answers[PlayerDialog.AskResponse];
-			if (retAnswer == dialogue.Line("PlayerRequestClarification")) {
-				state = State.InfoPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerCanCompleteAlready")) {
-				state = State.Reward;
-			} else if (retAnswer == dialogue.Line("PlayerAcceptQuest1")) {
-				state = State.OkPrompt;
-			} else if (retAnswer == dialogue.Line("PlayerDenyQuest1")) {
-				state = State.NoPrompt;
-			}
-		} else if (answer == dialogue.Line("PlayerRude")) {
+			state = outcomes[PlayerDialog.AskResponse];
+		} else {
 			EndDialog();
 			state = State.Idle;
 		}
@@ -135,23 +158,20 @@
 		// LeaderPrompt2.
 		PlayerInfo.Camp9Learned = true;
 		List<string> answerList = new List<string>();
+		List<State> outcomes = new List<State>();
 		if (PlayerInfo.CampPartsHeld >= 4) {
 			answerList.Add(dialogue.Line("PlayerCanCompleteAlready2"));
+			outcomes.Add(State.Reward);
 		} else {
 			answerList.Add(dialogue.Line("PlayerAcceptQuest2"));
+			outcomes.Add(State.OkPrompt);
 		}
 		answerList.Add(dialogue.Line("PlayerDenyQuest2"));
+		outcomes.Add(State.NoPrompt);
 		string[] answers = answerList.ToArray();
 		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-		string retAnswer = answers[PlayerDialog.AskResponse];
-		if (retAnswer == dialogue.Line("PlayerCanCompleteAlready2")) {
-			state = State.Reward;
-		} else if (retAnswer == dialogue.Line("PlayerAcceptQuest2")) {
-			state = State.OkPrompt;
-		} else if (retAnswer == dialogue.Line("PlayerDenyQuest2")) {
-			state = State.NoPrompt;
-		}
-		yield return 0;
+		state = outcomes[PlayerDialog.AskResponse];
+		yield return null;
 		NextState();
 	}
 	
@@ -173,23 +193,25 @@
 	IEnumerator LeaderPrompt2State() {
 		yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderPrompt2"), false));
 		List<string> answerList = new List<string>();
+		List<State> outcomes = new List<State>();
 		// Under four parts only PlayerCannotComplete appears, so the talk can only end with
 		// LeaderKeepTrying.
 		if (PlayerInfo.CampPartsHeld >= 4) {
 			answerList.Add(dialogue.Line("PlayerCanComplete"));
+			outcomes.Add(State.Reward);
 		}
 		answerList.Add(dialogue.Line("PlayerCannotComplete"));
+		outcomes.Add(State.Idle);
 		string[] answers = answerList.ToArray();
 		yield return StartCoroutine(PlayerDialog.Ask(answers, true));
-		string retAnswer = answers[PlayerDialog.AskResponse];
-		if (retAnswer == dialogue.Line("PlayerCanComplete")) {
-			state = State.Reward;
-		} else if (retAnswer == dialogue.Line("PlayerCannotComplete")) {
+		State next = outcomes[PlayerDialog.AskResponse];
+		// The state is assigned only after the farewell line and EndDialog, as before.
+		if (next == State.Idle) {
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderKeepTrying"), false));
 			EndDialog();
-			state = State.Idle;
-		}
-		yield return 0;
+		}
+		state = next;
+		yield return null;
 		NextState();
 	}
 
